When QueryClosure with closureid 3 is applied under CallXOperator and its first argument is a well-formed SubProjectArrow or ActivexArrow expression, it returns more than one result. The first uses the unwrapped operand as Name. A later one uses the whole expression, still wrapped, as if it were an ordinary name. A caller that collects every result therefore gets a bogus entry for the same argument. Each application should give one result, using the raw expression only when neither form fits. Plain calls, unwrapped arguments and the fallback for an empty argument list must keep their present results.

The fault starts in EvaluateFirst, which decides what Name stands for. It calls EvaluateTagged for the SubProjectArrow form and then interleaves whatever came back with a GenericPromise on label 1. In call, label 1 tries EvaluateSingle for the ActivexArrow form and interleaves that with another promise on label 0, and label 0 runs BindExpression, which always binds Name to the whole expression. Nothing along that chain asks whether an earlier form has already matched, so the raw reading is added as an extra alternative even when a better one exists.

Whether anyone sees this depends on how apply is entered. In case 3, when exp is not CallXOperator, only the head frame is used, so a plain call gets the unwrapped reading and the surplus frame is never looked at. When exp is CallXOperator, the whole stream goes through flatmap with label 3, and every frame becomes a result. The same arguments thus mean one thing to a plain call and two things to a caller that asks for all solutions.

Take the arguments ((SubProjectArrow p q) b). Today the first frame has Name bound to q and the second has Name bound to (SubProjectArrow p q), both with a Rest that covers (b). Under CallXOperator that gives two results, the second built around an element that still carries its wrapper. With the new matching there is one frame, Name is q, and there is one result. For ((ActivexArrow x) b) the story is the same: today x and then (ActivexArrow x), afterwards only x.

This matters because of what the closure is for. The program binds id 3 to FlattenSubprojectAndActivexLibraries, among other names, and a flattening step that also offers the unflattened element as an equally good answer defeats its own purpose. Anything that collects all solutions probably ends up with a library entry it cannot interpret. The raw reading is plainly meant for arguments that carry no wrapper, or one that is not well formed.

So I want the three readings to be ordered choices, not alternatives. EvaluateFirst asks EvaluateTagged first, asks EvaluateSingle only if that gives the empty stream, and falls back on BindExpression only if both do. The order is the one the interleaving already puts them in, which means the frame a plain call picks as the head today should be exactly the frame that is now returned. The test against KStream.theEmptyStream is the same reference comparison apply already relies on.

I considered leaving the matching alone and making apply take the head frame in both branches. That would hide the symptom, but EvaluateBody would still hand back a stream with a wrong frame in it, and the next reader would have to work out why it is ignored. I also considered a check inside label 0 that skips the raw binding when a wrapper matched, but it would have to repeat the matching that has just been done, or carry its outcome in the state array. Deciding once, where the question is asked, is simpler.

Once EvaluateFirst always returns a single frame, the stream machinery above it has no work left. EvaluateBody can take that frame, cast it to Frame and pass it straight to EvaluateBodyInFrame with exp.cdr, where today it goes through flatmap and label 2 to reach the same method with the same values. The cast is safe because the last step, BindExpression, binds unconditionally, so the empty stream can never come out of EvaluateFirst. An empty argument list still takes the else branch and yields the empty stream.

In apply, the two branches on exp then compute the same thing, so I merge them into one call to RunCollectPairs on the adjoined head frame. For a stream of one frame, mapping RunCollectPairs over it and calling it directly should give the same answer; I rely on flatmap having its usual meaning there. The check on CallXOperator after the switch is a separate matter, since it covers the case where nothing matched, and it stays as it is.

With labels 0 to 3 no longer built anywhere in the class, their cases in call would be dead code, so they go. The method itself has to remain, as it is an override and the base type probably requires it. It returns null, which is what it already does for a label it does not know. Code that passed one of the old labels to call directly would notice, but those labels and their state arrays are private arrangements of this closure, so I don't expect any such code.

There is a useful side effect. Label 3 stores the adjoined environment in the static InternalFunction.addjoinresult and reads it back on the next line, so two evaluations running at once could pick up each other's environment. The direct call in apply passes the environment as an argument and never touches the static. This closure therefore stops writing that field. I doubt anything reads it after this closure has run, but a quick search should confirm it.

Some edges need care. An argument with no wrapper, such as a in (a b), gives one frame with Name bound to a both before and after. A SubProjectArrow expression with the wrong number of operands fails its own match, fails the ActivexArrow match too, and still reaches the raw binding, so it is treated as an ordinary name just as now. No argument list that matched before stops matching. The comments that speak of several frames or of labels need to change along with the code.

A test should apply id 3 under CallXOperator and count results: exactly one for ((SubProjectArrow p q) b) with Name q, one for ((ActivexArrow x) b) with Name x, one for (a b), and one with the raw expression for (SubProjectArrow p) in first position. The same lists applied as plain calls should give the same values. An empty list should still give the empty stream under CallXOperator and return exp when that is some other symbol.

@@ -1,11 +1,9 @@
 /*
  * Implements a closure whose apply behaviour is chosen by closureid: ids 1 and 2 take only an
  * empty argument list and run a looked-up procedure, id 0 binds its one argument and builds a
- * result around MultipleHashtableArrow, and id 3 matches its arguments into frames and conses a
- * name onto a flattened rest. Matching yields streams of frames, and an empty stream makes apply
- * fall back on exp. Deferred steps return through call with a label and a state array, so the
- * labels and state layouts built in apply, EvaluateBody and EvaluateFirst must match the cases in
- * call.
+ * result around MultipleHashtableArrow, and id 3 matches its arguments into one frame and conses a
+ * name onto a flattened rest. Matching yields a single frame or the empty stream, and the empty
+ * stream makes apply fall back on exp. No step is deferred, so no label is ever sent to call.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -37,8 +35,8 @@
 		
 
     /// <summary>
-    /// Despite its name, fails holds the stream of matched frames; only when it is the empty stream
-    /// does the fallback after the switch decide the result.
+    /// Despite its name, fails holds the matched frame; only when it is the empty stream does the
+    /// fallback after the switch decide the result.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
       Flowable result=null;
@@ -47,10 +45,9 @@
         case 3:
           fails=EvaluateBody(args,env,globals);
           if(fails!= KStream.theEmptyStream){
-            // A plain call uses only the head frame; under CallXOperator every frame is mapped
-            // through call label 3, one result per match.
-            if(exp!=KnownSymbols.CallXOperator) result=RunCollectPairs(env.adjoin((Frame)fails.getHead()),globals);
-            else result= fails.flatmap((InternalFunction)new GenericInternalFunction(this,3,new Object[]{globals}));
+            // At most one frame matches, so a plain call and CallXOperator get the same single
+            // result.
+            result=RunCollectPairs(env.adjoin((Frame)fails.getHead()),globals);
             }
 		    break ;
         case 2:
@@ -95,27 +92,8 @@
       }
 
     public override Flowable call(int label, Object[] state, Sexp arg) {
-      Flowable result=null;
-      switch(label){
-        case 3:
-          // The adjoined environment is also left in the static InternalFunction.addjoinresult,
-          // shared by every caller.
-          InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-          result=RunCollectPairs(InternalFunction.addjoinresult,(Globals)state[0]);
-		    break ;
-        case 2:
-          result=EvaluateBodyInFrame((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-		    break ;
-        case 1:
-          // Tries the ActivexArrow form, then interleaves the label 0 step, which always binds
-          // Name to the whole expression.
-          result=EvaluateSingle((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,0, new Object[]{state[0],state[1],state[2],state[3]}));
-		    break ;
-        case 0:
-          result=BindExpression((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
-		    break ;
-        }
-      return result;
+      // This closure defers no step, so there is no label to dispatch on.
+      return null;
       }
 
     public Flowable EvaluateBody(Compound exp, Environment env,Globals globals) {
@@ -123,9 +101,10 @@
       Flowable result=null;
 
       if(!(exp==Compound.nil)) {
-        // The first argument is matched into frames, and each frame then gets the remaining
-        // arguments bound as Rest through call label 2.
-        result= EvaluateFirst(exp.car, cframe,env,globals).flatmap(new GenericInternalFunction(this,2, new Object[]{exp.cdr,env,globals}));
+        // The first argument always gives one frame, which then gets the remaining arguments
+        // bound as Rest.
+        cframe=(Frame)EvaluateFirst(exp.car,cframe,env,globals);
+        result=EvaluateBodyInFrame(exp.cdr,cframe,env,globals);
         }
       else result=KStream.theEmptyStream;
 
@@ -154,13 +133,17 @@
      else return KStream.theEmptyStream;
       }
 
+    /// <summary>
+    /// Always returns one frame, with Name bound by the first form that fits: the SubProjectArrow
+    /// form, then the ActivexArrow form, then the raw expression.
+    /// </summary>
     public Flowable EvaluateFirst(Sexp exp, Frame cframe, Environment env,Globals globals) {
-      Frame jframe=cframe;
-      Flowable fl=null;
-      fl=EvaluateTagged(exp,cframe,env,globals);
-      // Gives up to three alternatives for Name: the SubProjectArrow form, the ActivexArrow form,
-      // or the raw expression.
-      return fl.interleave(new GenericPromise(this,1, new Object[]{exp,jframe,env,globals}));
+      Flowable fl=EvaluateTagged(exp,cframe,env,globals);
+      if(fl==KStream.theEmptyStream) fl=EvaluateSingle(exp,cframe,env,globals);
+      // The raw expression is only a last resort; beside a match above it would be a second,
+      // still wrapped reading of the same argument.
+      if(fl==KStream.theEmptyStream) fl=BindExpression(exp,cframe,env,globals);
+      return fl;
       }
 
     public Flowable BindExpression(Sexp exp, Frame cframe, Environment env,Globals globals) {
